In the store entry for the map-tag picker, the members that always return the same value are scattered among the members that read the rabbit hole or its proxy. Each of them also takes a full multi-line accessor block. A reader has to go through every getter to learn which ones carry real store data. The header comment does not help enough, because it leaves some fixed members out. Please make the class show plainly what comes from the store and what is constant, with less boilerplate. Every member must keep its name, type and value, so the picker and its callers see no difference.

MapTagPickerStoreInfo answers IMapTagPickerInfo on behalf of a ShoppingRabbitHole. Its members fall into two kinds. Some read mStore or mStore.RabbitHoleProxy, for example Description, which returns the proxy's CatalogName. The others return a constant and never touch mStore. There are nine of these: TagType, LotId, Position, RelationshipLevel, AlwaysShow, IsSimOnHomeLot, SimsAtHomeOnLot, HouseholdName and Cost.

The two kinds are currently mixed. TagType opens the region, LotId and Position sit between NonProxyObjectGuid and HoverText, five more constants sit between HoverText and LotName, and Cost closes the region. Each constant takes four lines plus a separating blank line, so most of what a reader scrolls through carries no information about the store. The members that matter, where a wrong choice between the store and its proxy would show up, are hard to pick out.

The header comment tries to make up for this by saying that lot id, cost and the flag members return fixed values. That sentence is incomplete, because TagType, Position, RelationshipLevel and HouseholdName are fixed as well. It also ends by saying that the store and its proxy must be present when "these getters" are read. Coming right after the sentence about fixed values, that wording can be taken to include the constants, which need neither object.

I want the layout itself to carry the distinction, so I gather the nine constants at the end of the region under one short comment. Each one becomes a single-line property. The getter bodies are already written on one line as get { return ...; }, so folding the braces around them is a small step from the present style, and it suits members that have nothing to explain. The getters that read the store keep their multi-line form, which makes the two kinds look different at a glance.

Description moves too. Today it sits between Thumbnail and Cost, although it reads mStore.RabbitHoleProxy just as LotAddress does. Placing it directly after LotAddress puts the descriptive texts taken from the proxy next to each other. It also leaves Thumbnail, which uses mStore.ObjectId, as the last member with store data before the constants begin. ObjectGuid and NonProxyObjectGuid stay where they are, because the comment in ObjectGuid contrasts the two and reads best with them side by side.

The repeated mStore.RabbitHoleProxy expression suggests another refactor, namely a private property that returns the proxy, and perhaps a second one for its current lot. I decide against it. It would shorten a few expressions by one step, but it would leave the nine scattered constants as they are, and those cause most of the noise. It would also add two more members to a class whose only difficulty is that it has many small members. Storing the proxy in a field at construction would be worse, because each getter now asks the store for its proxy at the moment of reading, and a stored reference could become outdated.

I also consider a base class that supplies the neutral answers, with this class overriding only what it knows. Other implementations of IMapTagPickerInfo probably exist and may repeat some of these constants, but that would have to be checked. It would also turn a local tidy-up into a change of the type hierarchy. Grouping the constants inside this class gives the readability without that risk.

Two stores show that the values hold. Suppose the first has a proxy whose CatalogName is "Bookstore". Under the present lines, Description returns "Bookstore", LotId returns 0, Cost returns 0 and AlwaysShow returns false. Under the new lines the same four reads give "Bookstore", 0, 0 and false, because each return expression is carried over unchanged. For a second store whose proxy is called "Grocery", only Description differs, again in both versions, and TagType is MapTagType.Store for both stores.

The failure behaviour also stays the same. If mStore were null, Description would throw a NullReferenceException both before and after, while LotId, Position and the other constants would still answer. The header should say exactly that, so I reword its last sentence to require the store, the proxy and the current lot only for the getters that are not fixed. I also have it name the hover text and the hours text among the values that come from the store itself, so that it gives the sources completely.

Callers are not affected. CarOwnable constructs the object with new MapTagPickerStoreInfo(shoppingRabbitHole), and the constructor is left alone. Every property keeps its public name, its type and its lack of a setter, so the class still satisfies the interface, which does not care about declaration order. Only code that enumerates the properties by reflection and depends on their order could notice the move. That is unlikely for a picker adapter.

The main risk is a slip while moving members, such as dropping one or changing a literal. The compiler catches a missing interface member, but it does not catch a flag that turns from false to true. I therefore keep the constants in their present relative order, from TagType to Cost, which makes them easy to compare one by one. RelationshipLevel keeps its 0.0f literal, and Position keeps Vector3.Invalid.

A test should pin down the nine constants for one store, and then check that a second store with a different proxy gives the same nine values. It should also check that Description follows the proxy's CatalogName and not the store's, using a store where the two names differ. HoverText reads mStore.CatalogName, so the two members are easy to confuse, and such a test would catch a mix-up in later work on this class.

@@ -1,9 +1,10 @@
 /*
  * Adapts a shopping rabbit hole to IMapTagPickerInfo so a map-tag picker can list it as a store.
  * Identity, lot name, address and description are read from the store's proxy object, while
- * NonProxyObjectGuid and the thumbnail use the store itself. Lot id, cost and the flag members
- * return fixed values. The store and its proxy with a current lot must be present when these
- * getters are read.
+ * NonProxyObjectGuid, the hover text, the hours text and the thumbnail use the store itself.
+ * Members that do not depend on the store return fixed values and sit together at the end of
+ * the class. The store and its proxy with a current lot must be present when any of the other
+ * getters is read.
  */
 using Sims3.SimIFace;
 using Sims3.UI;
@@ -23,11 +24,6 @@
         }
 
         #region IMapTagPickerInfo Members
-        public MapTagType TagType
-        {
-            get { return MapTagType.Store; }
-        }
-
         public ObjectGuid ObjectGuid
         {
             // Returns the proxy's id, while NonProxyObjectGuid gives the store's own id, so the
@@ -40,44 +36,9 @@
             get { return mStore.ObjectId; }
         }
 
-        public ulong LotId
-        {
-            get { return 0; }
-        }
-
-        public Vector3 Position
-        {
-            get { return Vector3.Invalid; }
-        }
-
         public string HoverText
         {
             get { return mStore.CatalogName; }
-        }
-
-        public float RelationshipLevel
-        {
-            get { return 0.0f; }
-        }
-
-        public bool AlwaysShow
-        {
-            get { return false; }
-        }
-
-        public bool IsSimOnHomeLot
-        {
-            get { return false; }
-        }
-
-        public bool SimsAtHomeOnLot
-        {
-            get { return false; }
-        }
-
-        public string HouseholdName
-        {
-            get { return string.Empty; }
         }
 
         public string LotName
@@ -89,6 +50,11 @@
         public string LotAddress
         {
             get { return mStore.RabbitHoleProxy.LotCurrent.Address; }
+        }
+
+        public string Description
+        {
+            get { return mStore.RabbitHoleProxy.CatalogName; }
         }
 
         public string Hours
@@ -103,15 +69,16 @@
             get { return new ThumbnailKey(mStore.ObjectId, 0, ThumbnailSize.ExtraLarge); }
         }
 
-        public string Description
-        {
-            get { return mStore.RabbitHoleProxy.CatalogName; }
-        }
-
-        public int Cost
-        {
-            get { return 0; }
-        }
+        // The members below are the same for every store and never read mStore.
+        public MapTagType TagType { get { return MapTagType.Store; } }
+        public ulong LotId { get { return 0; } }
+        public Vector3 Position { get { return Vector3.Invalid; } }
+        public float RelationshipLevel { get { return 0.0f; } }
+        public bool AlwaysShow { get { return false; } }
+        public bool IsSimOnHomeLot { get { return false; } }
+        public bool SimsAtHomeOnLot { get { return false; } }
+        public string HouseholdName { get { return string.Empty; } }
+        public int Cost { get { return 0; } }
         #endregion
     }
 }
